The component-wise minimum and maximum on float3 lose invalid values depending on which side they sit. If the argument holds NaN, the result is NaN, but if the receiver holds NaN, that component is silently replaced by the argument's number. So a.Min(b) and b.Min(a) can disagree, and a broken sample can come out looking like ordinary data. A NaN on either side should give NaN in that component, for Min and Max, with a vector or a scalar argument. Results for ordinary numbers, infinities and zeros must stay as they are. Callers that relied on these methods to replace NaN will notice the difference.

All four methods choose each component with one strict comparison and fall back to the argument when it is false. Min asks whether x is less than the argument's component, and Max asks whether it is greater. For ordered numbers that is right. For NaN every ordered comparison is false, so the fallback always wins, whatever the argument holds. The comment in the vector Min says exactly this, and the one in the vector Max refers back to it, so the behaviour is described but it is still a poor rule: the outcome depends on which operand carries the NaN.

Concrete values show it. With a = (NaN, 5, 9), a.Min(4) gives (4, 4, 4) today: the first component is a plausible number that was never computed from anything valid. Turn the operands round, with the receiver (4, 4, 4) and the argument (NaN, 5, 9), and the present vector Min returns (NaN, 4, 4). A minimum ought to be symmetric, and float arithmetic otherwise carries NaN onward, so the first answer is the wrong one. Max has the same fault: (NaN, 5, 9).Max(4) gives (4, 5, 9).

The fix is to keep the receiver's component when the comparison succeeds or when that component is itself NaN. The argument side needs nothing extra, because a NaN there already makes the comparison false and is therefore selected. With the new condition (NaN, 5, 9).Min(4) becomes (NaN, 4, 4) and (NaN, 5, 9).Max(4) becomes (NaN, 5, 9), while (1, 5, 9).Min(4) is still (1, 4, 4) and (1, 5, 9).Max(4) is still (4, 5, 9). Each component is decided on its own, so one bad slot does not spread to its neighbours.

I considered inverting the test instead, keeping x unless it is greater than or equal to the argument. That only moves the asymmetry: a NaN receiver would survive, but a NaN argument would be dropped. One comparison cannot cover both sides, so an explicit NaN check is needed. It sits behind the comparison and only runs when the comparison is false, which keeps the extra cost small in methods that may well be called per pixel or per sample.

The other obvious route is Math.Min and Math.Max, which do propagate NaN. I prefer not to use them here because of signed zeros. Today equal operands always yield the argument's component, so a receiver of -0 with an argument of 0 gives 0 from Min. Newer runtimes order -0 below 0 inside Math.Min and would return -0 there, while older ones would not. Keeping the strict comparison leaves that case exactly as it is on every runtime, and only NaN receivers change.

Infinities need no special care. Positive infinity in the receiver compares normally, so Min against 4 still gives 4 and Max keeps the infinity. When both sides are NaN the result is NaN before and after. The signatures do not change, so existing calls compile as before.

The real risk is a caller that uses something like Max(0) on purpose to scrub NaN out of a vector. Such code would now see the NaN. I know that the imaging code keeps float3 values for lens blur and tilt-shift kernels and for the means in GMM, but whether any of it leans on Min or Max that way still has to be checked. Even so, scrubbing that works only when the NaN is on the left is a fragile thing to depend on. The comments have to change along with the conditions, since the present NaN rule would no longer be true.

Tests should pin down all four overloads with NaN in the receiver only, in the argument only and in both, placed in different components so that a slip in y or z shows up. Checks must use float.IsNaN, because == is false for NaN. I would add ordinary values, both infinities and the pair of -0 and 0, to prove that nothing else moves.

@@ -697,27 +697,44 @@
 
         public float3 Min(float3 vector2)
         {
-            // Picks the smaller value per component with a plain less-than test. When either side
-            // is NaN the test is false, so the argument's component is taken.
-            return new float3(x < vector2.x ? x : vector2.x, y < vector2.y ? y : vector2.y, z < vector2.z ? z : vector2.z);
+            // Picks the smaller value per component. NaN on either side gives NaN in that
+            // component: a NaN here is kept by the explicit check, and a NaN in the argument makes
+            // the less-than test false, which selects it.
+            return new float3(
+              x < vector2.x || float.IsNaN(x) ? x : vector2.x,
+              y < vector2.y || float.IsNaN(y) ? y : vector2.y,
+              z < vector2.z || float.IsNaN(z) ? z : vector2.z);
         }
 
         public float3 Min(float scalar)
         {
-            // Caps each component at the scalar: (1, 5, 9).Min(4) = (1, 4, 4).
-            return new float3(x < scalar ? x : scalar, y < scalar ? y : scalar, z < scalar ? z : scalar);
+            // Caps each component at the scalar: (1, 5, 9).Min(4) = (1, 4, 4). A NaN component
+            // stays NaN instead of turning into the scalar, and a NaN scalar makes every component
+            // NaN.
+            return new float3(
+              x < scalar || float.IsNaN(x) ? x : scalar,
+              y < scalar || float.IsNaN(y) ? y : scalar,
+              z < scalar || float.IsNaN(z) ? z : scalar);
         }
 
         public float3 Max(float3 vector2)
         {
-            // Uses the same NaN rule as Min: a false comparison selects the argument's component.
-            return new float3(x > vector2.x ? x : vector2.x, y > vector2.y ? y : vector2.y, z > vector2.z ? z : vector2.z);
+            // Picks the larger value per component, with the same NaN rule as Min: NaN on either
+            // side gives NaN in that component. Equal values select the argument's component.
+            return new float3(
+              x > vector2.x || float.IsNaN(x) ? x : vector2.x,
+              y > vector2.y || float.IsNaN(y) ? y : vector2.y,
+              z > vector2.z || float.IsNaN(z) ? z : vector2.z);
         }
 
         public float3 Max(float scalar)
         {
-            // Raises each component to at least the scalar: (1, 5, 9).Max(4) = (4, 5, 9).
-            return new float3(x > scalar ? x : scalar, y > scalar ? y : scalar, z > scalar ? z : scalar);
+            // Raises each component to at least the scalar: (1, 5, 9).Max(4) = (4, 5, 9). A NaN
+            // component stays NaN, so this does not replace invalid values with the scalar.
+            return new float3(
+              x > scalar || float.IsNaN(x) ? x : scalar,
+              y > scalar || float.IsNaN(y) ? y : scalar,
+              z > scalar || float.IsNaN(z) ? z : scalar);
         }
 
         /// <summary>
